Outline8 draws heavy, boxy corners. Its diagonal copies are shifted by the full effect distance on both axes at once, so they land further from the glyph than the horizontal and vertical ones, and thick outlines on text and rounded icons look square. Let whoever sets up the UI choose, per component, between the present square corners and round ones that keep an even thickness, both in the inspector and from script while running. Outlines already in scenes and prefabs must look exactly as they do now unless someone picks the round look.

The outline is built from tinted, shifted copies of the graphic's own vertices. Four of them are diagonal and four lie along the axes. The diagonal ones pass effectDistance.x and effectDistance.y together, with each combination of signs, so every corner copy moves by the full distance horizontally and the full distance vertically in the same step. Nothing in the component lets a designer influence where those corner copies land relative to the axis ones.

That is the cause of the boxy look. With equal distances on both axes, a diagonal copy travels the square root of two times as far as an axis copy. The eight offsets therefore sit on the outline of a square: four at its corners, four at the middles of its sides. On a one-unit outline this hardly shows, but on a thick one the corners of letters grow visibly heavier than their straight edges, and curved strokes pick up flat shoulders.

Take an effectDistance of (3, 3) and a vertex at the origin. At present the diagonal copies land at (3, 3), (3, -3), (-3, 3) and (-3, -3), each about 4.24 units away, while an axis copy lands at (3, 0), exactly 3 units away. With the round style the diagonals land at roughly (2.12, 2.12) and its mirror images, which is 3 units from the origin. All eight copies then sit at the same distance, and the thickness is even in every direction the effect draws.

The factor is the square root of one half, the cosine and sine of 45 degrees. It also behaves well when the two axes differ. For an effectDistance of (4, 2), the square style puts a corner copy at (4, 2) and the round one puts it near (2.83, 1.41). Dividing each component by its axis distance and squaring gives one half plus one half, so the point lies exactly on the ellipse through the axis copies. Scaling the whole vector is therefore enough, and I need no separate rule for uneven outlines.

I keep the square look as the default instead of correcting the corners for everybody. Some screens have probably been tuned around the present weight, and a quiet change of every outline in the game would be a visual regression for them. There is also a real reason to prefer square corners on thin outlines: at a distance of 1, the round diagonals shift by about 0.71 of a unit, which can soften crisp pixel edges. The choice belongs to the person who sees the text on screen.

I could offer a free slider for how far the corners reach, but that asks a designer to discover 0.707 by eye, and most other values produce a shape with no clear meaning. Two named styles say what they do. Drawing more copies around a circle would give a smoother curve still, yet it multiplies the vertices of every outlined label, and the comment in the mesh path already counts 9N of them. Moving the four copies that exist costs no geometry.

The setting is a nested CornerStyle enum with Square as its zero value, held in a serialized field with a tooltip. Data saved before the field exists has no entry for it, so it falls back to Square, and the saved distance and colour keep their meaning. Since the field is an ordinary serialized one, it should appear in the default inspector as a dropdown beside the inherited settings; I want to confirm that no custom editor in the project hides it.

For scripts there is a cornerStyle property, in the lowercase style that effectColor and effectDistance already use. Its setter returns early when the value is unchanged, and otherwise stores it and marks the graphic's vertices dirty. Without that last step a style switched at runtime would sit in the field until something else happened to rebuild the label. The setter checks the graphic for null first, because the property can be assigned on an object that carries no Graphic.

Both ModifyMesh overloads have to follow the setting, since they do the same work on a Mesh and on a VertexHelper. If only one respected it, the corners would depend on which entry point the rebuild happens to use. A small private method, GetCornerDistance, decides the offset in one place, and each overload reads it into a local before its diagonal passes. For Square it hands back effectDistance itself, unscaled, so those passes receive the very same numbers as today.

The axis passes stay at the full effectDistance in both styles. They set the overall width and height of the outline, so switching to round does not make a label occupy less room horizontally or vertically; it only trims what sticks out at the corners. The order of the passes also stays the same, which matters because each one shifts the vertices that the previous one appended, and the originals have to end up last to be drawn on top.

A few inputs deserve a thought. Negative distances need nothing special, because the scale keeps the sign and the four diagonal passes cover every sign combination anyway. If one axis is zero, say (0, 2), the round diagonals land at about 1.41 above and below, inside the reach of the axis copies, so the extent is still 2. With a translucent effect colour the copies go on blending over each other as they do now; round corners alter where they overlap, not the fact that they do.

Callers need no adjustment. The interaction button sets effectColor on its Outline8, and the material item fetches the component from its count label; neither touches the corners, so both keep square ones. The description at the top and the class summary should mention the two styles, and the comment on the axis passes should say that they ignore the setting, so that nobody later scales all eight copies by mistake.

A test should run an active component over a single triangle with effectDistance (3, 3) and read the vertex stream back. In the square style the first vertex of each diagonal copy has to be offset by exactly 3 on both axes; in the round style by about 2.1213, with a small tolerance. Both styles should yield 27 vertices, with the three originals unshifted at the end and the axis copies at a full 3. The same expectations belong on both overloads, and a freshly created component should report Square.

@@ -1,6 +1,8 @@
 /*
  * Draws an outline by laying eight tinted, offset copies of the graphic's vertices beneath it:
- * four diagonal copies, then four along the axes at effectDistance. The two ModifyMesh overloads
+ * four diagonal copies, then four along the axes at effectDistance. The diagonal copies make the
+ * corners: cornerStyle either leaves them at the full effectDistance on both axes (square) or
+ * pulls them in onto the curve through the axis copies (round). The two ModifyMesh overloads
  * do the same work, one on a Mesh and one on a VertexHelper.
  */
 using System.Collections.Generic;
@@ -11,11 +13,57 @@
 {
     /// <summary>
     /// 更灵活的描边组件, 可以描绘8个方向, 也用于替代Outline
+    /// 转角样式可选方角或圆角, 默认方角
     /// </summary>
     [AddComponentMenu("UI/Effects/Outline8", 16)]
     public class Outline8 : Outline
     {
+        /// <summary>
+        /// How the corners of the outline are shaped.
+        /// </summary>
+        public enum CornerStyle
+        {
+            /// <summary>Diagonal copies use the full effectDistance on both axes.</summary>
+            Square = 0,
+
+            /// <summary>Diagonal copies are pulled in, so the outline is evenly thick.</summary>
+            Round = 1
+        }
+
+        // cos(45°), which is also sin(45°): it puts a diagonal copy on the ellipse that passes
+        // through the four axis-aligned copies.
+        private const float RoundCornerScale = 0.70710678f;
+
+        [SerializeField]
+        [Tooltip("Square: corners reach the full distance on both axes. Round: even thickness all around.")]
+        private CornerStyle m_CornerStyle = CornerStyle.Square;
+
         protected Outline8() { }
+
+        /// <summary>
+        /// The corner shape of the outline. Changing it redraws the graphic.
+        /// </summary>
+        public CornerStyle cornerStyle
+        {
+            get { return m_CornerStyle; }
+            set
+            {
+                if (m_CornerStyle == value) return;
+
+                m_CornerStyle = value;
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
+
+        // The offset of the diagonal copies for the current corner style.
+        private Vector2 GetCornerDistance()
+        {
+            if (m_CornerStyle == CornerStyle.Round)
+                return effectDistance * RoundCornerScale;
+
+            return effectDistance;
+        }
 
         public override void ModifyMesh(Mesh mesh)
         {
@@ -36,29 +84,34 @@
 
             var start = 0;
             var end = verts.Count;
+            // The four diagonal passes come first; the corner style decides how far they reach.
+            var corner = GetCornerDistance();
+
             // Shadow.ApplyShadowZeroAlloc turns verts[start..end) into a tinted, offset copy and
             // appends the untouched vertices after it. With N vertices, the list holds the shadow
             // in [0, N) and the originals in [N, 2N).
-            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, effectDistance.x, effectDistance.y);
+            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, corner.x, corner.y);
 
             // start moves to the originals just appended, so each pass shifts the originals once
             // more and appends them again. After eight passes there are 9N vertices, with the
             // originals last and therefore drawn on top.
             start = end;
             end = verts.Count;
-            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, effectDistance.x, -effectDistance.y);
+            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, corner.x, -corner.y);
 
             start = end;
             end = verts.Count;
-            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, -effectDistance.x, effectDistance.y);
+            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, -corner.x, corner.y);
 
             start = end;
             end = verts.Count;
-            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, -effectDistance.x, -effectDistance.y);
+            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, -corner.x, -corner.y);
 
             start = end;
             end = verts.Count;
             // The four axis-aligned passes fill the gaps left between the diagonal corners.
+            // They use the full effectDistance in every corner style, so the outline keeps its
+            // overall width and height.
             ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, effectDistance.x, 0);
 
             start = end;
@@ -89,25 +142,28 @@
             var verts = new List<UIVertex>();
             vh.GetUIVertexStream(verts);
 
+            // As in the Mesh path, the corner style only affects the four diagonal passes.
+            var corner = GetCornerDistance();
+
             var neededCpacity = verts.Count * 5;
             if (verts.Capacity < neededCpacity)
                 verts.Capacity = neededCpacity;
 
             var start = 0;
             var end = verts.Count;
-            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, effectDistance.x, effectDistance.y);
+            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, corner.x, corner.y);
 
             start = end;
             end = verts.Count;
-            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, effectDistance.x, -effectDistance.y);
+            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, corner.x, -corner.y);
 
             start = end;
             end = verts.Count;
-            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, -effectDistance.x, effectDistance.y);
+            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, -corner.x, corner.y);
 
             start = end;
             end = verts.Count;
-            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, -effectDistance.x, -effectDistance.y);
+            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, -corner.x, -corner.y);
 
             start = end;
             end = verts.Count;
